The jackpot page repeats itself wherever a choice between two games or two tab states is made. The Texas and default win-type texts are separate copies, the two game buttons run the same steps in separate bodies, and the tab highlight and the button mark each spell out both outcomes in full. A correction to one copy can easily miss its twin. We want each of these behaviours stated once. Nothing the player sees may change: same texts, highlight colours, marks, click sound, wait circle and queries, in the same order.

The page has four spots where one behaviour is written out twice. In each pair the copies differ by a boolean, a colour, an enum value or a query string, and everything else is identical. None of them is wrong today. The risk is in upkeep: someone who adjusts one copy has to know that the other exists, and nothing in the code forces the two to stay together.

The win-type texts are the plainest case. The switch on mENCurGame has a TEXAS case that fills the four slots with royal flush, straight flush, four of a kind and full house, and the default branch fills them again with the same keys. The comment above default even says that DEFAULT gets the same texts as TEXAS. C# lets several labels share one section, so I can put the TEXAS label directly above default and let the comment describe a fact that the structure now guarantees. The DOMINO case stays as it is, because its keys really are different.

The two button handlers are the largest pair. Both play the click sound, call ChangeButtonMark with the pressed object, show the wait circle, set mENCurGame and send a win-list query. Only the last two steps vary: TEXAS with "4", DOMINO with "5". I move the sequence into one private method, RequestWinList, which takes the pressed object, the game and the query string. Each handler becomes a single call that states its own pair of values.

Order matters inside that shared method. The existing comment explains that mENCurGame is set before the request so that the texts chosen when the reply is handled belong to this game. I keep the assignment ahead of the send, and I carry the comment along, together with the one saying that mShowData is not cleared and the previous list stays clickable. Both were written only in the Texas handler although they hold equally for Domino, so they sit better in the shared place.

I considered dropping the two handlers and letting the button wiring call the shared method directly. That would save a few more lines, but it would move the "4" and "5" away from the named handlers and touch wiring that has no duplication of its own. I also considered deriving the query string from the enum inside the method. That needs another switch or a lookup for two values, and it raises the question of what DEFAULT should send, which neither handler has to answer now. Passing both values explicitly is smaller and leaves no new case to define.

The tab highlight in SelectBar and the mark in ChangeButtonMark have the same shape: an if and an else that call the same setters with opposite values. In both I compute the condition once and pass it on. For the tabs it also picks between mBarTextChooseColor and mBarTextNotChooseColor. For the buttons, the Texas mark receives the condition and the Domino mark its negation, so the two marks can never both be on or both be off after a call.

Take SelectBar with iIndex 2. Today the tab at i equal to 2 goes through the first branch, so its Image is activated and its Text gets the chosen colour, while every other tab goes through the else branch and gets an inactive Image and the other colour. With the condition held in a local, i equal to 2 yields true and the same two results, and i equal to 0 yields false, an inactive Image and mBarTextNotChooseColor.

Now take a press on the Domino button. Today its handler plays the click, marks Domino because the object is not the Texas button, shows the circle, sets DOMINO and sends "5". Through the shared method the same calls happen in the same sequence with DOMINO and "5". For the marks, the comparison against mTexasItemButton.gameObject is false, so the Texas mark is switched off and the Domino mark on, exactly as the else branch does now. Any object other than the Texas button still marks Domino, and the comment saying so remains true.

Nothing outside the page should notice. The lobby code opens the page through OpenJackpotPage, whose signature and body I leave alone, and everything I reshape is private. The enum is private as well, which is fine for a parameter of a private method.

A test worth having would press each game button and check that the query carries "4" or "5", that exactly one mark is active and that the wait circle is showing. It should also select each tab in turn and check that only that tab has its Image active and the chosen colour. For the texts, the check to pin down is that DEFAULT and TEXAS yield the same four strings while DOMINO yields its own.

@@ -143,16 +143,9 @@
         for (int i = 0; i < mTapBar.Length; i++)
         {
             barGo = mTapBar[i];
-            if (i == iIndex)
-            {
-                barGo.Find("Image").gameObject.SetActive(true);
-                barGo.Find("Text").GetComponent<Text>().color = mBarTextChooseColor;
-            }
-            else
-            {
-                barGo.Find("Image").gameObject.SetActive(false);
-                barGo.Find("Text").GetComponent<Text>().color = mBarTextNotChooseColor;
-            }
+            bool isChoose = i == iIndex;
+            barGo.Find("Image").gameObject.SetActive(isChoose);
+            barGo.Find("Text").GetComponent<Text>().color = isChoose ? mBarTextChooseColor : mBarTextNotChooseColor;
         }
         if (mShowData != null)
         {
@@ -220,19 +213,14 @@
         mWinTypeStrs = new string[4];
         switch (mENCurGame)
         {
-            case enCurGame.TEXAS:
-                mWinTypeStrs[0] = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage.KEY_GAME4_CARDTYPE_ROYAL_FLUSH);
-                mWinTypeStrs[1] = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage.KEY_GAME4_CARDTYPE_STRAIGHT_FLUSH);
-                mWinTypeStrs[2] = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage.KEY_GAME4_CARDTYPE_4KIND);
-                mWinTypeStrs[3] = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage.KEY_GAME4_CARDTYPE_FULL_HOUSE);
-                break;
             case enCurGame.DOMINO:
                 mWinTypeStrs[0] = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_Domino.KEY_GAME5_WIN_TYPE_SIX_GOD);
                 mWinTypeStrs[1] = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_Domino.KEY_GAME5_WIN_TYPE_TWIN_SERIES);
                 mWinTypeStrs[2] = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_Domino.KEY_GAME5_WIN_TYPE_BIG_SERIES);
                 mWinTypeStrs[3] = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_Domino.KEY_GAME5_WIN_TYPE_SMALL_SERIES);
                 break;
-            // DEFAULT lands here and gets the same texts as TEXAS.
+            // DEFAULT lands here together with TEXAS, so both get the same texts.
+            case enCurGame.TEXAS:
             default:
                 mWinTypeStrs[0] = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage.KEY_GAME4_CARDTYPE_ROYAL_FLUSH);
                 mWinTypeStrs[1] = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage.KEY_GAME4_CARDTYPE_STRAIGHT_FLUSH);
@@ -258,6 +246,16 @@
     }
 
     private void HandleTexasEvent(GameObject go)
+    {
+        RequestWinList(go, enCurGame.TEXAS, "4");
+    }
+
+    private void HanldDuominoEvent(GameObject go)
+    {
+        RequestWinList(go, enCurGame.DOMINO, "5");
+    }
+
+    private void RequestWinList(GameObject go, enCurGame enGame, string strQueryId)
     {
         LMMonoSingleton<SoundManager>.GetInstance().PlaySound(SoundConfig.CLICK);
         ChangeButtonMark(go);
@@ -266,31 +264,15 @@
         mWaitCircle.gameObject.SetActive(true);
         // Set before the request so the texts chosen when the reply is handled belong to this
         // game.
-        mENCurGame = enCurGame.TEXAS;
-        LMMonoSingleton<LobbyManager>.GetInstance().SendQueryJackpotWinlist("4");
-    }
-
-    private void HanldDuominoEvent(GameObject go)
-    {
-        LMMonoSingleton<SoundManager>.GetInstance().PlaySound(SoundConfig.CLICK);
-        ChangeButtonMark(go);
-        mWaitCircle.gameObject.SetActive(true);
-        mENCurGame = enCurGame.DOMINO;
-        LMMonoSingleton<LobbyManager>.GetInstance().SendQueryJackpotWinlist("5");
+        mENCurGame = enGame;
+        LMMonoSingleton<LobbyManager>.GetInstance().SendQueryJackpotWinlist(strQueryId);
     }
 
     private void ChangeButtonMark(GameObject go)
     {
         // Any object other than the Texas button marks the Domino button.
-        if (go == mTexasItemButton.gameObject)
-        {
-            mTexasItemButton.transform.Find("Mark").gameObject.SetActive(true);
-            mDuominoButton.transform.Find("Mark").gameObject.SetActive(false);
-        }
-        else
-        {
-            mTexasItemButton.transform.Find("Mark").gameObject.SetActive(false);
-            mDuominoButton.transform.Find("Mark").gameObject.SetActive(true);
-        }
+        bool isTexas = go == mTexasItemButton.gameObject;
+        mTexasItemButton.transform.Find("Mark").gameObject.SetActive(isTexas);
+        mDuominoButton.transform.Find("Mark").gameObject.SetActive(!isTexas);
     }
 }
